Once a field on InviteNonForProfits or NonForProfitInvite has been assigned, there is no way to take it out of the request again. Setting it to null still sends the field, with a null value, and in GraphQL an explicit null is not the same as an absent field. Anyone who prepares an invite and then changes their mind has to rebuild the object.

Callers should be able to withdraw each of the four fields through ClearInvites, ClearCountry, ClearRegistrationNumber and ClearEmails. Assignment, including assigning null, must behave as it does today.

Both classes decide what goes into the request in GetPropertyValues. An entry is yielded when the Name of its InputPropertyInfo field is not null, and skipped otherwise. The value plays no part in that test. This is a sound rule, because it lets a caller send an explicit null on purpose, but it means the only thing that matters for presence is whether the setter has ever run.

The setters only ever move a field in one direction. The Country setter builds a new InputPropertyInfo with Name "country" and whatever value it is given, and the Invites setter does the same with "invites". Neither looks at the value, so a null goes in under the wire name like anything else. From then on the Name is set, and nothing in the setter can unset it. A field that has been touched once stays in the request for the life of the object.

That matters because GraphQL separates a field that is absent from one that is null. A server may read an absent country as "use the default" and a null country as "no country", or refuse the null outright. How the service treats these particular fields still has to be checked, but the client should be able to express both. Today it can do so only until the first assignment.

Take a request with one invite in Invites and a country assigned, where the caller then decides to leave the country out. Under the present lines the obvious move is to assign null to Country. GetPropertyValues then yields two entries: "invites" with the collection, and "country" with null. With ClearCountry called instead, the Name of _country is null again, the second condition fails, and the only entry yielded is "invites".

The inner object has the same gap. Suppose a NonForProfitInvite has the registration number "12345678" and a collection of two addresses, and the addresses should be dropped. Assigning null to Emails leaves two entries, "registrationNumber" and "emails", the latter with a null value. After ClearEmails only "registrationNumber" is yielded. If the caller later assigns a fresh collection, "emails" is back, and it still comes after "registrationNumber", because the order is fixed by the sequence of the conditions and not by the time of assignment.

The tempting shortcut is to make the setters treat null as "remove the entry". I reject it because it would silently change the request of every caller who assigns null today and means it. It would also only swap one missing state for another, since an explicit null could then no longer be sent. Filtering out null values in GetPropertyValues has the same fault. A separate operation per field leaves all existing assignments alone and makes the intent readable at the call site.

For the implementation I assign default to the backing field. That is exactly what the field holds before any setter has run, so a cleared field cannot be told apart from one that was never assigned, and I need no extra flag that could drift out of step with Name. It also relies on nothing new about InputPropertyInfo. Since GetPropertyValues reads Name on a field that may never have been assigned, the type is probably a struct, but putting back the initial value is right whatever its kind.

I make these methods and not properties. The types are annotated for Newtonsoft.Json, which picks up public properties when it serialises an object, so a new public property would probably show up in any JSON written from them. A void method does not. I also want one method per field and not a single reset of the whole object, because the useful case is to drop one field and keep the other. Dropping everything is already served by creating a new instance.

Some consequences deserve a word in the documentation. ClearInvites detaches the collection from the request and does nothing to the collection or to the NonForProfitInvite objects in it, so a caller can still reuse them elsewhere. Conversely, clearing a field on an inner invite probably affects every request that holds that same object, since the outer entry carries references. That is how assigning to an inner invite works as well, so it is not a new kind of sharing, but it is easy to overlook.

Timing is a smaller point. GetPropertyValues is an iterator, so its conditions run when the result is enumerated and not when the method is called. A field cleared in between is left out, just as a field assigned in between is included today. Clearing something twice, or clearing a field that was never assigned, simply stores default again, so neither needs a guard.

The comments need care too. The summary on NonForProfitInvite says an entry is yielded only if its Name "has been set", which stops being accurate once a Name can be unset, so it should speak of the current state. The remark in the Emails setter explains that reassigning replaces the collection, and it is the natural place to say that null does not remove the entry. The Invites and Country setters deserve the same hint, and the header should spell out the difference between absent, null and a value. On the compatibility side, the other places in the program that use the name InviteNonForProfits are a collection property of NonForProfitInvitation and a string constant, and new methods here touch neither.

A test should read the entries through IGraphQlInputObject and pin down a few things for each of the four fields. Assigned and then cleared gives no entry. Assigned null still gives an entry with the right wire name and a null value, which guards the behaviour I am deliberately keeping. Cleared and then assigned again gives the entry with the new value in its usual position. One more case should clear Invites and confirm that an inner invite still yields its own registration number and emails.

@@ -4,6 +4,11 @@
  * the same pattern: each setter stores the value with its wire name, and GetPropertyValues yields
  * the assigned entries in declaration order. The inner objects travel as the value of the outer
  * invites entry, and each one lists its own assigned fields through its own GetPropertyValues.
+ *
+ * An entry is in one of three states: absent, present with null, or present with a value. It is
+ * absent until its setter first runs; the setter makes it present whatever the value, null
+ * included; the matching Clear method makes it absent again. GraphQL treats an absent field and a
+ * null one differently, so the two are kept apart here.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +29,8 @@
 		}
 		set
 		{
+			// Null is stored under the wire name like any other value, so the entry is still
+			// yielded. ClearInvites is the way to leave it out.
 			_invites = new InputPropertyInfo
 			{
 				Name = "invites", 
@@ -41,12 +48,33 @@
 		}
 		set
 		{
+			// Assigning null asks for an explicit null country. To send no country entry at all
+			// after one has been assigned, use ClearCountry.
 			_country = new InputPropertyInfo
 			{
 				Name = "country", 
 				Value = (QueryBuilderParameter<Country?>)value
 			};
 		}
+	}
+
+	/// <summary>
+	/// Withdraws the invites entry from the request, as if Invites had never been assigned. The
+	/// collection and the NonForProfitInvite objects in it are not changed, so they can be used
+	/// in another request.
+	/// </summary>
+	public void ClearInvites()
+	{
+		_invites = default;
+	}
+
+	/// <summary>
+	/// Withdraws the country entry from the request, as if Country had never been assigned. This
+	/// differs from assigning null, which sends the entry with a null value.
+	/// </summary>
+	public void ClearCountry()
+	{
+		_country = default;
 	}
 
 	IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
@@ -62,7 +90,9 @@
 
 /// <summary>
 /// Element type of Invites; its GetPropertyValues yields registrationNumber before emails, each
-/// only if its Name has been set.
+/// only if its Name is set at that moment. Assigning a property sets the Name, and
+/// ClearRegistrationNumber and ClearEmails unset it again. A request refers to its invites, so
+/// a field cleared here is also missing from every request that holds this object.
 /// </summary>
 public class NonForProfitInvite : IGraphQlInputObject
 {
@@ -97,13 +127,33 @@
 		{
 			// Emails is one parameter holding a whole collection, so several addresses go with one
 			// registration number, and reassigning replaces the collection rather than adding to
-			// it.
+			// it. Assigning null does not take the addresses out of the invite: the emails entry
+			// stays and carries null. ClearEmails removes the entry itself.
 			_emails = new InputPropertyInfo
 			{
 				Name = "emails", 
 				Value = (QueryBuilderParameter<ICollection<string>>)value
 			};
 		}
+	}
+
+	/// <summary>
+	/// Withdraws the registrationNumber entry from this invite, as if RegistrationNumber had
+	/// never been assigned. The emails entry is left as it is.
+	/// </summary>
+	public void ClearRegistrationNumber()
+	{
+		_registrationNumber = default;
+	}
+
+	/// <summary>
+	/// Withdraws the emails entry from this invite, as if Emails had never been assigned. The
+	/// collection that was assigned is not emptied, and the registrationNumber entry is left as
+	/// it is.
+	/// </summary>
+	public void ClearEmails()
+	{
+		_emails = default;
 	}
 
 	IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
